The string-to-int dictionary that each PageTree object holds is private, so other code in the assembly cannot ask which number a name maps to. Offer a read-only lookup that separates an unknown name from a stored zero, works before the dictionary is assigned, and never exposes the dictionary itself.

PageTree keeps lineCache as a private instance field, a Dictionary from string to int, and there is nothing beside it that answers a question about its contents. Private access limits it to the parts of this class, so any other type that holds a PageTree and a name has no direct way to get the number. The header comment also says that no field has an initializer, so the dictionary is null until something assigns it, and a lookup has to cope with that state.

The smallest opening would be a property returning the dictionary, but I don't want that. Another part of the class assigns lineCache from the static PageTree.currentLock, so the object an instance refers to can be one that other instances refer to as well. Handing it out would let a caller add or remove entries for all of them. A method that takes a name and returns a number gives callers what they need and keeps writes inside the class. I make it internal, matching the class itself.

For a missing name I return a nullable int instead of a marker such as -1. The dictionary's type permits any int, and nothing beside the field rules out negative values, so a marker would rest on an assumption. Take a dictionary holding "a" mapped to 0 and "b" mapped to 7. Today outside code can't ask at all. With the lookup, "a" gives 0, "b" gives 7 and "c" gives null. On an object whose lineCache is still unassigned, all three give null instead of a NullReferenceException.

A null name is still a caller's mistake: once the dictionary is assigned, TryGetValue throws ArgumentNullException, and I leave that alone. Tests should pin down the stored zero, the absent name and the unassigned dictionary, and check that a failed lookup adds no entry. The header comment describes only fields, so it needs a sentence about the lookup. The field keeps its name, type and access, so existing assignments to it still compile.

@@ -4,7 +4,8 @@
  * encoding record tables. The other forty-three fields are static, so every PageTree instance
  * shares them. Forty-two of them repeat one triple: a string-to-int dictionary, an int array and a
  * jagged byte array. The last is a jagged string array. No field has an initializer, so each one
- * starts as null until it is assigned.
+ * starts as null until it is assigned. Beside the fields there is one method, FindLineNumber, which
+ * reads the instance dictionary by name without handing the dictionary itself to the caller.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// dictionaries below.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> lineCache;
+
+        /// <summary>
+        /// Returns the number stored for the name in this object's dictionary. The result is null
+        /// when the name is absent or the dictionary is not assigned yet, so a stored 0 stays
+        /// distinct from a missing name.
+        /// </summary>
+        internal int? FindLineNumber(string name)
+        {
+            int number;
+            if (this.lineCache != null && this.lineCache.TryGetValue(name, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Jagged array: each inner byte array is a separate object and can differ in length from
